An invoke-request frame can carry only one command today, although its body already holds an array of requests. A caller who wants to act on several endpoints or clusters together has to send a separate message for each, and the commands cannot arrive as one unit. Allow one frame to carry several commands, in the order given, each with its own target and fields, sharing one timed setting. In a batch, each request should carry a reference so that answers can be matched. An empty batch should be refused. Single-command frames must keep exactly their present bytes.

The body that GetTlvBytes builds is a structure with two flags and then an array at context tag 2, commented as the requests. That array is written as a literal with exactly one structure inside it. The structure is filled from four separate fields: _endpoint, _cluster, _attribute and _commandFields. So the wire shape already has room for a list, while the class has room for only one target and one set of fields. That mismatch is the whole cause of the limit.

The cost falls on callers. Turning on two endpoints takes two instances, and since each instance reads its counter from the header it is given, it also takes two prepared headers. The responder then sees two unrelated messages, and the second can be lost or delayed on its own. One frame with two requests removes that, and it needs one counter and one encryption.

The four fields that describe a command belong together, so I group them in a small nested record, CommandRequest, and let the message hold an array of those. Nesting it keeps the name tied to this message and avoids a clash with some other type in the namespace. The record takes the endpoint last with a default of 0, the same default that the present constructor gives it.

I consider a method that appends commands to an existing message, and I reject it. The class is built around readonly fields, and its opening comment promises that repeated calls give the same input for the same key and counter. If a caller could ask for the bytes, append a command and ask again, two different bodies would go out under one counter and one key. Fixing the commands at construction keeps that promise intact.

For the same reason the new constructor copies what it receives with ToArray. A caller who passes a list and later clears or extends it does not change the frame. The copy is shallow: the command-fields container inside each record is still the caller's object, just as it is for the single container held today, so changing its children between calls would still show up in the output.

The existing constructor keeps its signature, parameter order and defaults, and simply wraps its arguments in a one-element array before handing over. MessageBuilder constructs the message with all ten positional arguments and then calls GetMessageBytes, so that call has to compile and behave as before. There is no overload confusion, because the third argument is a Cluster in one constructor and a sequence of CommandRequest in the other.

Several requests in one frame raise a question that a single one does not: which answer belongs to which command. As I understand the protocol, a request entry carries an optional command reference at context tag 2, after the path at 0 and the fields at 1. I write the zero-based position of the command there. It is unique within the frame without any bookkeeping, and a caller can map it straight back to the collection passed in. The fields container still arrives with a tag chosen by the caller, so that duty does not move.

The reference is written only when there is more than one command. Writing it always would be simpler by one condition, but it would change the bytes of every frame sent today, and an older responder might not expect the extra element. With the condition in place, a lone command yields the path list followed by the fields container and nothing else, which is precisely the present entry.

Take a single command with endpoint 1 and attribute byte 2. Under the present code the array has one structure, whose path list holds 1 at tag 0, the cluster number at tag 1 and 2 at tag 2, followed by the fields. Under the new code the loop runs once, builds the same elements in the same order, skips the reference because the length is 1, and the result is identical.

Now take the same command aimed at endpoints 1 and 2. Today that cannot be expressed in one instance at all. With the new constructor the array has two structures: the first has endpoint 1 in its path and reference 0 after its fields, the second has endpoint 2 and reference 1. The suppress-response flag stays false, and the timed flag appears once for the whole message, which is why timed is an argument of the message and not of each command.

An empty collection deserves a clear answer. Without a check it would produce a well-formed frame with an empty request array, which asks for nothing and spends a counter. I throw an ArgumentException naming the commands parameter during construction, so the mistake surfaces where it is made and not as an odd reply later. The single-command constructor always passes one element, so it can never reach that exception.

There are limits I leave to the caller. I do not cap the number of commands here, because how many a responder accepts in one invoke is a property of the device, and how large a frame may grow probably depends on the transport. Code that starts sending batches has to check both, and whatever reads the responses probably needs to learn to look at the reference. Neither matters for existing single-command use.

A test should pin four things. The first is that both constructors give equal GetTlvBytes output for the same single command, and that this output has no reference in the entry. The second is that two commands come out in the order given, with references 0 and 1 and their own paths and fields. The third is that altering the source list after construction leaves the output unchanged, and the last is that an empty collection throws. The two comments that speak of one command and one request also have to be brought in line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Builds one encrypted invoke-request frame from a prepared packet header, an
- * initiator-to-responder key, and the command's target and fields. The constructor copies the
+ * initiator-to-responder key, and a batch of one or more commands. The constructor copies the
  * counter, session and node ids out of the header, so the same values drive both the cleartext
  * header bytes and the encryption call. GetMessageBytes joins the header bytes with
  * GetEncryptedPayloadBytes. That method puts a payload header in front of the TLV body from
  * GetTlvBytes and encrypts the two together. Every field is readonly, so repeated calls produce
  * the same input for the same key and counter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,9 +24,7 @@
 {
     private readonly PacketHeader _packetHeader;
     private readonly byte[] _i2rKey;
-    private readonly Cluster _cluster;
-    private readonly byte _attribute;
-    private readonly ATlvContainer _commandFields;
+    private readonly CommandRequest[] _commands;
     /// <summary>
     /// The counter, session and node ids are taken from the header instead of separate arguments,
     /// so the nonce inputs passed to encryption always match what the cleartext header carries.
@@ -32,24 +32,42 @@
     private readonly uint _messageCounter;
     private readonly ushort _sessionId;
     private readonly ushort _exchangeId;
-    private readonly byte _endpoint;
     private readonly ulong _destinationNode;
     private readonly ulong _sourceNode;
     private readonly ExchangeFlags _exchangeFlags;
     private readonly bool _timed;
     private readonly uint _ackedMessageCounter;
     
+    /// <summary>
+    /// One command of a frame: the cluster, command byte and endpoint it targets, and its fields.
+    /// </summary>
+    public sealed record CommandRequest(Cluster Cluster, byte Attribute, ATlvContainer CommandFields, byte Endpoint = 0);
+
+    /// <summary>
+    /// Builds a frame that carries a single command.
+    /// </summary>
     public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, byte attribute, ushort exchangeId, ATlvContainer commandFields, byte endpoint = 0, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
+        : this(header, i2rKey, new[] { new CommandRequest(cluster, attribute, commandFields, endpoint) }, exchangeId, timed, ack, ackedMessageCounter)
+    {
+    }
+
+    /// <summary>
+    /// Builds a frame that carries all given commands in order, under one counter and one timed
+    /// flag. The collection is copied, so changing it afterwards does not alter the frame.
+    /// </summary>
+    public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, IEnumerable<CommandRequest> commands, ushort exchangeId, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
     {
         _packetHeader = header;
         _i2rKey = i2rKey;
-        _cluster = cluster;
-        _attribute = attribute;
-        _commandFields = commandFields;
+        _commands = commands.ToArray();
+        if (_commands.Length == 0)
+        {
+            throw new ArgumentException("An invoke request needs at least one command.", nameof(commands));
+        }
+
         _messageCounter = header.MessageCounter;
         _sessionId = header.SessionId;
         _exchangeId = exchangeId;
-        _endpoint = endpoint;
         _destinationNode = header.DestNodeId;
         _sourceNode = header.SourceNodeId;
         _timed = timed;
@@ -64,40 +82,50 @@
 
     /// <summary>
     /// Builds the unencrypted TLV body as an anonymous structure. It holds the suppress-response
-    /// and timed flags, then an array with one request. That request contains a path list naming
-    /// the endpoint, the cluster and the byte passed as attribute. The caller's command-fields
-    /// container is appended unchanged, so the caller must set its tag.
+    /// and timed flags, then an array with one request per command. Each request contains a path
+    /// list naming the endpoint, the cluster and the byte passed as attribute. The caller's
+    /// command-fields container is appended unchanged, so the caller must set its tag. If there
+    /// are several commands, each request ends with its zero-based position as a reference.
     /// </summary>
     public byte[] GetTlvBytes()
     {
+        TlvArray requests = new TlvArray(new TlvTag(TagControl.ContextSpecific, 2));
+        for (int i = 0; i < _commands.Length; i++)
+        {
+            CommandRequest request = _commands[i];
+            TlvStructure entry = new TlvStructure
+            {
+                Children =
+                {
+                    new TlvList(new TlvTag(TagControl.ContextSpecific, 0))
+                    {
+                        Children =
+                        {
+                            new TlvUnsignedInteger(request.Endpoint, new TlvTag(TagControl.ContextSpecific, 0)),
+                            new TlvUnsignedInteger((ushort)request.Cluster, new TlvTag(TagControl.ContextSpecific, 1)),
+                            new TlvUnsignedInteger(request.Attribute, new TlvTag(TagControl.ContextSpecific, 2))
+                        }
+                    },
+                    request.CommandFields
+                }
+            };
+
+            // The reference lets answers be matched to commands. A lone command needs none.
+            if (_commands.Length > 1)
+            {
+                entry.Children.Add(new TlvUnsignedInteger((ushort)i, new TlvTag(TagControl.ContextSpecific, 2)));
+            }
+
+            requests.Children.Add(entry);
+        }
+
         TlvStructure command = new TlvStructure
         {
             Children =
             {
                 new TlvBoolean(false, new TlvTag(TagControl.ContextSpecific, 0)), // Suppress Response
                 new TlvBoolean(_timed, new TlvTag(TagControl.ContextSpecific, 1)), // Timed Request
-                new TlvArray(new TlvTag(TagControl.ContextSpecific, 2)) // Requests
-                {
-                    Children =
-                    {
-                        new TlvStructure
-                        {
-                            Children =
-                            {
-                                new TlvList(new TlvTag(TagControl.ContextSpecific, 0))
-                                {
-                                    Children =
-                                    {
-                                        new TlvUnsignedInteger(_endpoint, new TlvTag(TagControl.ContextSpecific, 0)),
-                                        new TlvUnsignedInteger((ushort)_cluster, new TlvTag(TagControl.ContextSpecific, 1)),
-                                        new TlvUnsignedInteger(_attribute, new TlvTag(TagControl.ContextSpecific, 2))
-                                    }
-                                },
-                                _commandFields
-                            }
-                        }
-                    }
-                },
+                requests,
                 new TlvUnsignedInteger(12, new TlvTag(TagControl.ContextSpecific, 0xFF))
             }
         };
